The upcoming titles check puts everything into a single case. If the cover part fails, the wishlist part never runs, and the report doesn't say which of the two behaviours broke. There are also two gaps. Nothing checks that showing the same cover again, after the selection has been cleared, puts the selection back on its story button. Nothing checks that the wishlist stays quiet under another story value before any page has been opened. Please let the cover and wishlist behaviours fail independently, cover both gaps, and keep every existing check.

The present method builds the whole screen, calls ShowCorrectCover(1), checks covers, selection and navigation, and then goes straight on to the wishlist by setting "G_tellaRio" to "bk". An xUnit assertion stops the method when it fails, so a wrong left navigation link on VarneyLakeGO means WishlistMM66 is never called. The name TheStorysCoverShowsWithItsButtonAndTheWishlistOpensItsStorePage already admits that two subjects share one body.

The order of the steps hides more. The wishlist is pressed with "bk" first, and "other" is only set after a page has opened. Nothing establishes what the very first press does under the wrong story. Likewise, the cover is shown once, so the selection check only covers the first arrival at that cover and says nothing about coming back once the selection has been dropped.

I keep the construction where it stands and turn that first stretch into a private helper, MakeUpcomingTitles, which returns the controller, the wishlist component, the covers and the EventSystem. The objects have to be created in a particular order, with things inactive until they are filled, so moving or rewriting that code would be a needless risk. A tuple lets each case take what it needs under the same local names, so the existing assertions read as before. Fields on the class would also work, but they would leave half-filled state lying around for any case that forgets to call the builder. Copying the construction into every case would be worse.

For the repeated cover, the new case shows cover 1, clears the selection with SetSelectedGameObject(null), and shows cover 1 again. It then expects covers 1 and 6 to be active and VarneyLakeGO to be selected. Take a controller that selects the button only on the first call: the present method passes, because it reads the selection after one call and finds VarneyLakeGO. Under the new case the second read gives null and the check fails. A controller that selects on each call passes both. I stay with index 1 because it is the one whose expected result is already written down here; inventing expectations for other indices would be guessing.

For the wishlist, the new case sets "other" before any press, calls WishlistMM66 and expects OpenedURLs to be empty, then carries on with the existing "bk" step. Suppose the component opened its page on the first press whatever the story. Today that first press happens under "bk", one entry is expected, and the fault goes unnoticed at that point. With the new order the press under "other" leaves one entry where none is allowed, so the case fails immediately. A correct component has zero entries after "other" and exactly one after "bk".

The wishlist case still shows cover 1 before pressing anything. The component sits on VarneyLakeGO, and the cover call is what brings that button up, so keeping the step preserves the conditions the wishlist is checked under now. It does mean that an exception thrown by ShowCorrectCover would still take the wishlist case down with it, but a wrong cover, selection or navigation link no longer does, and that is the separation I am after.

Splitting into three cases relies on the scene, the recorded errors and the opened URLs starting clean for each one. The base fixture probably resets them per test instance, since the present exact comparison on OpenedURLs already needs an empty start, but that still has to be checked. As a precaution, only one of the three cases opens a page, so the count there doesn't depend on a sibling's leftovers. The cover case also gets its own check that Host.Errors is empty, because the wishlist steps no longer follow it, and the repeat case ends the same way.

The comment at the top describes what the controller and the wishlist do, and that stays true. I extend it with a short remark that each case builds the same screen afresh, so someone adding a case knows to start from the helper instead of chaining onto an existing body.

@@ -2,7 +2,7 @@
  * Checks UpcomingTitlesController and WishlistMothmen. For a cover index, the controller activates
  * covers under "UpcomingCovers", shows the arrows and story button that belong to it, selects that
  * button and links its left navigation. WishlistMothmen opens a store page only while "G_tellaRio"
- * is "bk".
+ * is "bk". Each case builds the same screen afresh, so the cover and the wishlist fail separately.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +18,8 @@
         /// "CurrentTellaRio" for bk, an EventSystem, the seven "UpcomingCovers" and the upcoming
         /// titles screen with its buttons and the wishlist button.
         /// </summary>
-        [Fact]
-        public void TheStorysCoverShowsWithItsButtonAndTheWishlistOpensItsStorePage()
+        private (UpcomingTitlesController upcoming, WishlistMothmen wishlist, GameObject[] coverList, EventSystem events)
+            MakeUpcomingTitles()
         {
             var current = Make("CurrentTellaRio");
             current.SetActive(false);
@@ -43,6 +43,13 @@
             var wishlist = Add<WishlistMothmen>(upcoming.VarneyLakeGO);
             screen.SetActive(true);
             Run(0.1f);
+            return (upcoming, wishlist, coverList, events);
+        }
+
+        [Fact]
+        public void TheStorysCoverShowsWithItsButton()
+        {
+            var (upcoming, _, coverList, events) = MakeUpcomingTitles();
 
             upcoming.ShowCorrectCover(1);
             // Afterwards only covers at indices 1 and 6 are active.
@@ -54,6 +61,34 @@
             Assert.Same(upcoming.VarneyLakeGO, events.currentSelectedGameObject);
             Assert.Same(upcoming.LeftGO.GetComponent<Button>(), upcoming.VarneyLakeGO.GetComponent<Button>().navigation.selectOnLeft);
 
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ShowingTheCoverAgainSelectsItsButtonAgain()
+        {
+            var (upcoming, _, coverList, events) = MakeUpcomingTitles();
+            upcoming.ShowCorrectCover(1);
+            // The selection is cleared, so only the second call can bring it back.
+            events.SetSelectedGameObject(null);
+            Assert.Null(events.currentSelectedGameObject);
+
+            upcoming.ShowCorrectCover(1);
+            Assert.Equal(new[] { 1, 6 }, coverList.Select((c, i) => (c, i)).Where(p => p.c.activeSelf).Select(p => p.i));
+            Assert.Same(upcoming.VarneyLakeGO, events.currentSelectedGameObject);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheWishlistOpensItsStorePageOnlyForItsStory()
+        {
+            var (upcoming, wishlist, _, _) = MakeUpcomingTitles();
+            upcoming.ShowCorrectCover(1);
+
+            SetVar("G_tellaRio", "other");
+            // The very first press under another story value opens nothing.
+            wishlist.WishlistMM66();
+            Assert.Empty(Application.OpenedURLs);
             SetVar("G_tellaRio", "bk");
             wishlist.WishlistMM66();
             Assert.Equal(new[] { "http://s.team/a/1933190" }, Application.OpenedURLs);
